The short language codes are typed out a second time even though each is just the part before the dash of the matching system name. Adding a language means editing three parallel lists by hand. A mismatch between them would silently give a language the wrong short code. The short codes should follow from the system names automatically.

Right now LanguageShortNames is a hand-written list of 29 codes. Its own comment says each code equals the part before the dash of the entry at the same position in LanguageSystemNames. The comment on LanguageIndex asks that a new language be added at the same position in the enum and in both lists. So the same fact is stored twice. Nothing in the code checks that the two lists agree, and a typo or a missed entry would only show up later as a wrong code for that language.

I want to build LanguageShortNames from LanguageSystemNames with List.ConvertAll, keeping for each name the text before the first '-'. The field keeps its name, its type List<string> and its public static readonly shape, so code that indexes it still gets the same strings. Static field initialisers run in the order they are written, and LanguageSystemNames comes first, so it is already filled when the short list is built. I considered a hand-written loop in a static constructor, but that is more code than one ConvertAll call. A computed getter would give back a new list on every access, which changes behaviour for callers.

Two examples. For "gd-GB" at position 26, the current list has "gd". The derived value is "gd-GB".Substring(0, 2), which is also "gd". For "eu-PV" at position 25, both give "eu". Every current system name contains a dash, so IndexOf never returns -1. If a future entry had no dash, Substring(0, -1) would throw while the type initialises. That is loud, but it fails immediately rather than silently. A test should check that both lists have 29 entries and that every short name is the prefix of its system name.

Two comments need updating. The LanguageIndex comment should no longer say there are three lists to keep in step, because now there are only the enum and LanguageSystemNames. The doc comment on LanguageShortNames should say it is derived rather than kept by hand. The short list is still its own List instance, as it is today.

@@ -417,9 +417,10 @@
 
         #region Languages
         /// <summary>
-        /// French = 0 through Russian = 28 line up with the 29 entries of LanguageSystemNames and
-        /// LanguageShortNames. A new language goes at the same position in all three. Unknown = -1
-        /// is not a valid list position.
+        /// French = 0 through Russian = 28 line up with the 29 entries of LanguageSystemNames, and
+        /// LanguageShortNames is built from that list in the same order. A new language goes at the
+        /// same position in the enum and in LanguageSystemNames. Unknown = -1 is not a valid list
+        /// position.
         /// </summary>
         public enum LanguageIndex
         {
@@ -469,11 +470,10 @@
 
         /// <summary>
         /// Same order as LanguageSystemNames, each entry equal to the part before the dash there.
-        /// </summary>
-        public static readonly List<string> LanguageShortNames = new List<string> { "fr", "en", "es", "de", "ca", "bg", "cs", "da",
-                                                                                    "nl", "et", "fi", "el", "hu", "ga", "it", "lv",
-                                                                                    "lt", "mt", "pl", "pt", "ro", "sk", "sl", "sv",
-                                                                                    "gl", "eu", "gd", "cy", "ru"};
+        /// Built from LanguageSystemNames, which is declared above it and so is initialised first.
+        /// </summary>
+        public static readonly List<string> LanguageShortNames =
+            LanguageSystemNames.ConvertAll(systemName => systemName.Substring(0, systemName.IndexOf('-')));
         #endregion Languages
         /// <summary>
         /// The explicit numbers keep each value fixed if members are reordered.
